A data type given in the XML by its plain name, without an assembly, fails to resolve whenever the type lives outside this library and the core library. This happens even when exactly one loaded assembly holds a type of that name: the match is only reported, DataType stays null, and the override is useless. Such a name should resolve to that one type, without an error being logged, and be written back assembly-qualified. Where several different types share the name, or an assembly cannot be searched for it, nothing should be guessed: DataType stays null and the errors appear as today.

The setter hands the attribute string to Type.GetType and keeps whatever comes back. As the comment above that call says, a name without an assembly is looked up only in the calling assembly and mscorlib. The calling assembly here is the one holding this class, so a type defined in any other assembly comes back as null unless the XML spells out its assembly-qualified name.

What happens next is the awkward part. Once the result is null, the setter logs that the data type could not be resolved and then walks every loaded assembly looking for the same name, only to report what it finds. The code can have the right answer in hand and still leave DataType null. For a hand-written XML file that is a poor trade, because the plain name is the natural thing to write and often there is only one type it can mean.

I want to use that answer when it is certain. After Type.GetType returns null, the setter asks a new private helper, FindUniqueLoadedType, for the single loaded type of that name. If there is one, it becomes DataType and the error branch is skipped, since its condition is still that DataType is null. If there is none, the branch runs with the same messages in the same order as now. The direct lookup stays first, so every name that resolves today resolves to the same type.

The tempting shortcut is to assign the first match inside the existing reporting loop. I reject it for two reasons. The first match depends on the order in which assemblies happen to be loaded, so two runs could bind the same XML to different types. Also, the general error is logged before that loop starts, so a successful lookup would still look like a failure in the log. Searching quietly first and reporting only on failure avoids both, at the price of a second walk over the assemblies when a name does not resolve. That is the rare path and the cost is acceptable.

Uniqueness has to be about types, not about assemblies that answer. An assembly can forward a type to another one, and then both may return the very same Type object. The helper therefore ignores a match equal to the one it already holds and gives up only when a different type turns up. Two separate assemblies that each define the name do produce different types, and that is the ambiguous case where null is the honest result.

A lookup that throws needs a decision too. Assembly.GetType normally returns null for a name it does not hold, so an exception tends to mean that the type is there but something it depends on cannot be loaded, or that the name is not one it accepts. In neither case can I claim the remaining match is the only one, so the helper returns null at once. It logs nothing itself, because the reporting loop goes over the same assemblies straight afterwards. The drawback is that one assembly throwing for an unrelated reason turns the new lookup off for that name, but then the outcome is simply what it is today.

Take the value Game.Items.Weapon, with that type defined only in a loaded assembly called Game. Under the present lines Type.GetType gives null, the error "Data type 'Game.Items.Weapon' could not be resolved." is logged, and DataType stays null. Under the new lines the helper finds one type, DataType becomes Game.Items.Weapon from Game, and no error is logged. If a second assembly, GameTools, defines its own Game.Items.Weapon, the helper meets a different type, returns null, and the same error is logged as now.

A value that names an assembly, such as Game.Items.Weapon, Missing, should not be rescued by this. The author asked for a particular assembly, and picking another would be a guess. Assembly.GetType is documented to reject names that carry an assembly with an ArgumentException, so the helper returns null on the first one and the present reporting follows. A null value never reaches the helper, because Type.GetType throws first and the catch block clears DataType and logs, exactly as before.

There is a visible effect on saving. Once a plain name resolves, the string property yields the assembly-qualified name of the type, where an unresolved one yields an empty string. A file that is loaded and saved again therefore carries the full name, which reads back through the direct lookup. The attribute itself keeps its name and form. Databases.GetSerializer takes an array of these overrides and probably reads DataType from each, so it would now receive a real type where it used to get null; that is the point, but how it treats null entries still has to be checked. The localization loading passes a null array and is unaffected.

The comments at the top and on both properties need to state the new rule, since the result now depends on which assemblies are loaded when the value is set. A test should pin down a plain name held by one other loaded assembly resolving without an error, the same name defined by two assemblies leaving DataType null with the error logged, an assembly-qualified name for a missing assembly staying null, and a resolved plain name coming back from XmlSerializableDataType in its assembly-qualified form.

@@ -1,8 +1,9 @@
 /*
  * An XML-mapped description of a data type, with a name and extra types. XmlSerializer fills Name,
  * ExtraTypes and the DataType attribute string, and the setter of XmlSerializableDataType resolves
- * that string to the Type kept in DataType. When resolution fails, DataType stays null, and any
- * loaded assembly holding a type of that name is reported.
+ * that string to the Type kept in DataType. A name that is not found directly still resolves when
+ * the loaded assemblies hold exactly one type of that name. When resolution fails, DataType stays
+ * null, and any loaded assembly holding a type of that name is reported.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,7 +16,8 @@
     public class XmlAttributeOverride
     {
 		/// <summary>
-		/// Data type.
+		/// Data type, or null when the name given in XmlSerializableDataType is unknown
+		/// or fits several loaded types.
 		/// </summary>
 		[XmlIgnore]
         public Type DataType { get; private set; }
@@ -33,7 +35,9 @@
         public string Name { get; set; }
 
 		/// <summary>
-		/// Xml serializable data type.
+		/// Xml serializable data type. Accepts an assembly-qualified name, or a plain full name
+		/// as long as only one type of that name is loaded when the value is set.
+		/// Gives back the assembly-qualified name, or an empty string for an unresolved type.
 		/// </summary>
 		[XmlAttribute("DataType")]
 		public string XmlSerializableDataType
@@ -61,9 +65,16 @@
 					this.DataType = Type.GetType(value);
 					if (this.DataType == null)
 					{
+						// The name may still point to one single type in another loaded assembly.
+						this.DataType = FindUniqueLoadedType(value);
+					}
+
+					if (this.DataType == null)
+					{
 						Diagnostics.LogError("Data type '{0}' could not be resolved.", value);
 
-						// Try to log a list of matching Type within application domain if any
+						// There is no match, or no certain one. Try to log a list of matching Type
+						// within application domain if any, so that the right one can be picked.
 						foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
 						{
 							// Every loaded assembly is checked for the name, and each match is
@@ -92,5 +103,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the only type of the given name within all loaded assemblies.
+		/// </summary>
+		/// <param name="typeName">Full type name without an assembly.</param>
+		/// <returns>The type, or null if there is no match or no certain one.</returns>
+		private static Type FindUniqueLoadedType(string typeName)
+		{
+			Type uniqueType = null;
+			foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				Type matchingType = null;
+				try
+				{
+					matchingType = assembly.GetType(typeName);
+				}
+				catch (Exception)
+				{
+					// This assembly may hold the name as well, so no match is certain.
+					// The caller reports the failed lookup.
+					return null;
+				}
+
+				// Assemblies that forward a type give the same Type again, which is no conflict.
+				if (matchingType == null || matchingType == uniqueType)
+				{
+					continue;
+				}
+
+				if (uniqueType != null)
+				{
+					// Two different types share the name. Choosing one would depend on load order.
+					return null;
+				}
+				uniqueType = matchingType;
+			}
+			return uniqueType;
+		}
+
     }
 }
